Two tests in this file leave state behind that later tests depend on. The warning test's close-timer keeps running if no warning box shows up, and can then close another test's form. The save test can pass on a session file left by an earlier run. Each test should clean up after itself and check only its own output.

In StartWithoutListWarnsAndChangesNothing a Windows Forms timer, closer, ticks every 200 ms. Each tick it closes the first open form that is not the test's own form. It only stops itself when it finds one. If BtnProses.PerformClick returns without showing the warning, the timer is never stopped or disposed. The test's Assert.True(warned) fails, but the timer keeps ticking. Later tests create forms on the same thread, and every one of them is "not form", so this leftover timer closes them. One regression in the warning path can then turn into confusing failures in unrelated tests.

SaveSessionHandsTheGridsListsToTheSessionAndWritesIt builds the path to barfoot.json in the base directory only after SaveSession(false) has run. It then reads whatever file is there. The file is never removed. If an earlier run wrote it, the test still passes when SaveSession no longer writes anything, because the stale file already holds Name "Barfoot". So the check "writes it" does not really test the write.

For the timer I wrap PerformClick in try/finally and stop and dispose closer in the finally block. The modal warning blocks PerformClick until the timer closes it, so by the time the finally runs the timer has done its job or never will. Making closer a using block would mean re-indenting the whole tick handler for the same effect.

For the save test I compute the path first and delete the file before creating the form. File.Delete does not throw when the file is missing, so a clean checkout works. I add Assert.True(File.Exists(path)) so a missing write gives a clear failure instead of a FileNotFoundException from ReadAllText. I delete the file again after the form is disposed. Today a leftover barfoot.json with Name "Barfoot" plus a SaveSession that writes nothing makes the test pass. With the change, that case fails at the File.Exists assertion. When SaveSession works, the test passes as before.

No existing assertion is loosened. The Same checks on Logs and Results and the Name check stay exactly as they are.

@@ -32,7 +32,15 @@
                 };
                 closer.Start();
 
-                form.BtnProses.PerformClick();
+                try
+                {
+                    form.BtnProses.PerformClick();
+                }
+                finally
+                {
+                    closer.Stop();
+                    closer.Dispose();
+                }
 
                 Assert.True(warned);
                 Assert.True(form.BtnProses.Enabled);
@@ -72,15 +80,20 @@
         [Fact]
         public void SaveSessionHandsTheGridsListsToTheSessionAndWritesIt()
         {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "barfoot.json");
+            File.Delete(path);
+
             using (FrmRenraBex form = Program.CreateForm())
             {
                 form.SaveSession(false);
 
                 Assert.Same(form.Log.Datas, form.Session.Logs);
                 Assert.Same(form.Result.Datas, form.Session.Results);
-                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "barfoot.json");
+                Assert.True(File.Exists(path));
                 Assert.Equal("Barfoot", JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(path)).Name);
             }
+
+            File.Delete(path);
         }
     }
 }
